The ReduceMultiple limit on bundle promotions does not hold when the giveaway is free (discount rate 0). Rounds keep granting free items past the configured number of times, although discounted giveaways are capped correctly. Free giveaways should respect the same limit.

Before each round, the cap sums the SalesQty of lstNew lines that carry a PromCode, have IsPromDz set, and have FreeGoods or IsPromDzDis set. When nMultiple is positive, it stops once Math.Floor(dDzQty / nQty) reaches nMultiple. The first pass is the only place that marks giveaways on lstNew. With rate 0 it sets IsFree to "1", and with any other rate it sets IsPromDzDis. FreeGoods is probably set only by GetFreeItem during the second pass, which works on the separate lstDetail objects that are matched to lstNew by id. So for free giveaways the sum stays 0 and the cap never fires.

Take ReduceMultiple 1, FullAmount 1, ReduceAmount 1, rate 0, ReductTypeS ALL, and a sale of A with 2 units at 30 plus G with 2 units at 5, where G is the Must item. In round one, one unit of A is tagged and one unit of G is split off and marked IsFree "1". At round two dDzQty is 0 today, so a second G is given free. With the fix dDzQty is 1, Math.Floor(1 / 1) = 1 >= 1, and the loop stops after one free G.

I prefer fixing the count over setting FreeGoods on the lstNew lines in the first pass. FreeGoods probably means GetFreeItem has priced the line. Setting it on working copies would mix up the two passes, and it would need changes in three separate tagging spots. Reading IsFree "1" matches exactly what the first pass writes.

I also narrow the count from "any PromCode" to this promotion's own PromCode. Every tag in this method uses objProm.PromCode. Lines tagged by an earlier promotion, if GetLstSalesByProm ever passes them through, should not count toward this promotion's cap. Discounted giveaways still count through IsPromDzDis, so the nonzero-rate behaviour stays the same. Threshold lines carry none of the giveaway marks, so they still do not count. The comment beside the first-pass marking should say that the cap relies on both marks. A test should check that with rate 0 and ReduceMultiple 1, exactly one unit goes free, and that with rate 50 the result does not change.

@@ -302,11 +302,14 @@
                     break;
                 }
 
-                // Counts the units on lstNew lines that already carry a PromCode, have IsPromDz
-                // set, and have FreeGoods or IsPromDzDis set. With ReduceAmount 1 and
-                // ReduceMultiple 2, two such units give Math.Floor(2 / 1) = 2, which stops any
-                // further round.
-                decimal dDzQty = lstNew.FindAll(p => !string.IsNullOrEmpty(p.PromCode) && p.IsPromDz && (p.FreeGoods || p.IsPromDzDis)).Sum(p => p.SalesQty);
+                // Counts the giveaway units this promotion has already granted on lstNew: lines
+                // tagged with its PromCode and IsPromDz that the first pass marked free (IsFree
+                // "1") or discounted (IsPromDzDis), or that carry FreeGoods. The first pass never
+                // sets FreeGoods on lstNew, so free giveaways have to be counted by IsFree. With
+                // ReduceAmount 1 and ReduceMultiple 2, two such units give Math.Floor(2 / 1) = 2,
+                // which stops any further round.
+                decimal dDzQty = lstNew.FindAll(p => string.Equals(p.PromCode, objProm.PromCode) && p.IsPromDz
+                    && (p.FreeGoods || p.IsFree == "1" || p.IsPromDzDis)).Sum(p => p.SalesQty);
                 if (nMultiple > 0 && Math.Floor(dDzQty / nQty) >= nMultiple)
                 {
                     moreRounds = false;
@@ -398,7 +401,8 @@
                             objSales.IsPromDz = true;
                             objSales.IsJoinPoint = objProm.IsJoinPoint;
                             // Rate 0 marks the line free by setting IsFree to "1"; any other rate
-                            // marks it IsPromDzDis so it is treated as discounted.
+                            // marks it IsPromDzDis so it is treated as discounted. The
+                            // ReduceMultiple cap at the start of each round counts both marks.
                             if (objProm.discRateValue == 0)
                             {
                                 objSales.IsFree = "1";
